The comment reply page has a "New" mode that checks add permission and shows an empty form, but nothing can actually be created from it. Pressing the post button in that mode tries to update a comment with ID 0, which is a comment that does not exist, so staff always get "更新失败！". Staff should be able to record a comment that arrived some other way, such as a call or a letter, and optionally answer it at once. Title and content must be required. The posting time should default sensibly. New mode should also offer the usual way back to the list.

Today the page decides its mode from the CMD query value when the page is first requested. Delete, Edit and List all work on the stored comment whose ID is CommId. "New" only calls CheckIsLogin with PopedomType.ADD and then breaks out of the switch. The form stays blank, and no header buttons are added, not even the "返回" link that Edit mode offers.

The real gap is in Button1_Click. It always checks update permission. It then builds a fresh Comment, calls Attach, sets ID to CommId and saves ReContent and ReAddDate. In New mode there is no CommId in the URL, so UrlOper.GetInt falls back to 0. The save therefore tries to update row 0. Unless such a row happens to exist, the count is 0 and the user sees "更新失败！". Everything typed into UserName_Input, Title_Input, Content_Input and the other fields is thrown away, because the reply path never reads them.

The fix hinges on CMD still being "New" during the postback. CMD is a field initialiser, so it is read again for every request. A Web Forms postback goes back to the same URL with its query string, so CMD will probably still carry the mode when the button handler runs. That lets Button1_Click branch on CMD == "New" and hand the work to a separate method that inserts a whole comment. Every other mode keeps the existing reply path exactly as it is. The Edit and List cases in Page_Load work differently: they rely on the query values but run only on the first request, not on the postback.

I considered reusing the existing path and just skipping Attach when CommId is 0. That would insert a row holding only ReContent and a reply time, which is useless. The reply path also deliberately builds a sparse entity, so that a reply never overwrites the visitor's own columns. Mixing the two cases would blur that. A separate method is clearer. It fills every column the form shows: UserName, UsserIp, Email, Title, CContent, CType, Address and Tel. It never calls Attach, so DbSession.Default.Save should treat the entity as new and insert it.

Validation belongs in the insert path. An anonymous visitor comment can lack a name or email, but a comment without a title or content means nothing in the list. So Title_Input and Content_Input are trimmed, and if either is empty the handler reports "标题和内容不能为空！" through BasicPage.AdminMsg with MsgIcon_Error and returns before touching the database. The other text fields are also trimmed and stored as typed, even when empty.

For the posting time, Page_Load in New mode prefills AddDate_Input with GALVATRAPage.Now(). Staff can then overwrite it with the day the call or letter actually came in. On save, DateTime.TryParse reads the field. If the text is empty or cannot be read, AddDate falls back to GALVATRAPage.Now(). That assumes AddDate accepts a DateTime, which seems likely because the existing fill code calls AddDate.ToString() and the reply path assigns GALVATRAPage.Now() to ReAddDate.

A reply typed in the same form should not be lost. If the trimmed ReContent_Input is not empty, the new row gets ReContent and a ReAddDate of now, the same pairing the reply path uses. If it is empty, both stay unset, so the comment appears as unanswered.

State needs a decision. Button2_Click sets State to 0 and calls that "审核成功", and the note on it says WebComment.ReturnState shows 0 as the plain link rather than the red one. A comment entered by staff needs no approval, so the new row is stored with State 0, matching what Button2 produces.

Permission is checked again inside the insert method, with PopedomType.ADD under the same "LJ0022" code, because "New" is gated by add rights on first load. The UPD check in Button1_Click now sits after the New branch, so a user with add rights but no update rights can still save a new comment, while replies keep requiring update rights. On success the message is "添加成功！" with the same "@SysSetting/Comm/WebComment.aspx|返回留言管理" suffix the other handlers use, so the link back to the list still appears. On failure the message is "添加失败！".

Button2_Click also has a New-mode hole. Pressing it there would update the State of row 0 and report "审核失败！", which only confuses. Since there is no row to approve yet, it now returns early with "请先保存留言后再审核！" after the permission check. Outside New mode its behaviour is unchanged.

With insertion reading the form in one place, I also move the field filling into one method. Edit and List currently repeat the same ten assignments after bllComment.GetModel(CommId). Keeping both directions of the form mapping side by side makes it less likely that a field added to one is forgotten in the other. FillFields keeps the null check, so an unknown ID still leaves the fields empty in both modes. In New mode I also add the same header2 "返回" button Edit uses, pointing to WebComment.aspx with the back icon. The header comment, the CommId summary and the comments in the switch are updated to match: the old claims that New fills nothing and that every mode targets ID 0 would no longer be true.

Some examples. A request with CMD=New, Title "询价", Content "请报价", AddDate "2024-01-05" and an empty reply currently ends with an attached update of ID 0, count 0 and "更新失败！". Afterwards it inserts a row with that title and content, AddDate 2024-01-05, State 0 and no ReContent, and it shows "添加成功！". The same request with an empty title currently also gives "更新失败！". Afterwards it gives "标题和内容不能为空！" and writes nothing. A request with CMD=Edit and CommId=12 fills the same fields as before, and saving it still updates only ReContent and ReAddDate of row 12.

A test should pin down three things. New-mode saves insert exactly one row carrying all the form columns, State 0 and the parsed or defaulted AddDate. A blank title or content inserts nothing. The Edit reply path still touches only ReContent and ReAddDate. It should also check that a blank reply in New mode leaves ReAddDate unset, and that Button2 in New mode changes no row.

@@ -1,10 +1,11 @@
 /*
  * Shows one visitor comment in an admin form and lets staff reply to it, delete it or set its
- * state, all keyed by the CommId query value. On the first request Page_Load picks a mode from the
- * CMD query value, checks the matching permission, adds header buttons and fills the fields from
- * the stored comment. Button1_Click saves the reply text with a reply time, and Button2_Click sets
- * the comment's State to 0. Both handlers check update permission again on postback and report
- * through BasicPage.AdminMsg.
+ * state, keyed by the CommId query value, or record a new comment in New mode. On the first
+ * request Page_Load picks a mode from the CMD query value, checks the matching permission, adds
+ * header buttons and fills the fields from the stored comment. Button1_Click saves the reply text
+ * with a reply time, or in New mode inserts the whole comment typed into the form, and
+ * Button2_Click sets the comment's State to 0. Both handlers check permission again on postback
+ * and report through BasicPage.AdminMsg.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
     /// </summary>
     protected string CMD = GALVATRAPage.GetString("CMD");
     /// <summary>
-    /// Falls back to 0, so without this value every mode below targets ID 0.
+    /// Falls back to 0. New does not use it; without this value every other mode below targets
+    /// ID 0.
     /// </summary>
     protected int CommId = UrlOper.GetInt("CommId", 0);
 
@@ -67,9 +69,20 @@
                     }
                     break;
 
-                // New only checks add permission and fills nothing, so the form starts blank.
+                // New checks add permission, offers a way back to the list and prefills only the
+                // posting time, so staff can record a comment that arrived some other way and
+                // answer it at once. Button1_Click inserts it as a new row.
                 case "New":
                     bllAdmin.CheckIsLogin("LJ0022", (int)PopedomType.ADD);
+
+                    header2.ButtonUrl = "WebComment.aspx";
+                    header2.ButtonUrlType = UrlType.NoJava;
+                    header2.ButtonVisible = true;
+                    header2.ButtonName = "返回";
+                    header2.ButtonIcon = "../../images/ICON/back.gif";
+                    HeadMenuWebControls1.ButtonList.Add(header2);
+
+                    AddDate_Input.Text = GALVATRAPage.Now().ToString();
                     break;
 
                 case "Edit":
@@ -91,22 +104,8 @@
                     header2.ButtonIcon = "../../images/ICON/back.gif";
                     HeadMenuWebControls1.ButtonList.Add(header2);
                     
-                    // Edit and List fill the same fields. If no comment has this ID the model is
-                    // null and the fields stay empty.
-                    modelComment = bllComment.GetModel(CommId);
-                    if (modelComment != null)
-                    {
-                        UserName_Input.Text = modelComment.UserName;
-                        UsserIp_Input.Text = modelComment.UsserIp;
-                        Email_Input.Text = modelComment.Email;
-                        AddDate_Input.Text = modelComment.AddDate.ToString();
-                        Title_Input.Text = modelComment.Title;
-                        Content_Input.Text = modelComment.CContent;
-                        ReContent_Input.Text = modelComment.ReContent;
-                        CType_Input.Text = modelComment.CType;
-                        Address_Input.Text = modelComment.Address;
-                        Tel_Input.Text = modelComment.Tel;
-                    }
+                    // Edit and List fill the same fields through FillFields.
+                    FillFields();
                     break;
 
                 case "List":
@@ -123,20 +122,7 @@
                     header2.ButtonName = "回复";
                     HeadMenuWebControls1.ButtonList.Add(header2);
 
-                    modelComment = bllComment.GetModel(CommId);
-                    if (modelComment != null)
-                    {
-                        UserName_Input.Text = modelComment.UserName;
-                        UsserIp_Input.Text = modelComment.UsserIp;
-                        Email_Input.Text = modelComment.Email;
-                        AddDate_Input.Text = modelComment.AddDate.ToString();
-                        Title_Input.Text = modelComment.Title;
-                        Content_Input.Text = modelComment.CContent;
-                        ReContent_Input.Text = modelComment.ReContent;
-                        CType_Input.Text = modelComment.CType;
-                        Address_Input.Text = modelComment.Address;
-                        Tel_Input.Text = modelComment.Tel;
-                    }
+                    FillFields();
                     break;
 
                 default:
@@ -147,6 +133,14 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // New mode inserts a whole comment from the form; every other mode saves a reply to the
+        // stored comment with the ID CommId.
+        if (CMD == "New")
+        {
+            AddComment();
+            return;
+        }
+
         bllAdmin.CheckIsLogin("LJ0022", (int)PopedomType.UPD);
         // A fresh entity is used, so only ReContent, ID and ReAddDate are set here; no other
         // column is taken from the form.
@@ -165,9 +159,95 @@
             BasicPage.AdminMsg(BasicPage.MsgIcon_Error, "更新失败！");
         }
     }
+    /// <summary>
+    /// Inserts the comment typed into the form in New mode. Title and content are required; an
+    /// empty or unreadable posting time falls back to now. A reply typed at the same time is
+    /// stored with its own reply time. The row gets State 0, the value Button2_Click sets on
+    /// approval, because staff entered it.
+    /// </summary>
+    protected void AddComment()
+    {
+        bllAdmin.CheckIsLogin("LJ0022", (int)PopedomType.ADD);
+
+        string title = Title_Input.Text.Trim();
+        string content = Content_Input.Text.Trim();
+        if (title.Length == 0 || content.Length == 0)
+        {
+            BasicPage.AdminMsg(BasicPage.MsgIcon_Error, "标题和内容不能为空！");
+            return;
+        }
+
+        // Not attached, so Save inserts a new row instead of updating one.
+        modelComment = new Comment();
+        modelComment.UserName = UserName_Input.Text.Trim();
+        modelComment.UsserIp = UsserIp_Input.Text.Trim();
+        modelComment.Email = Email_Input.Text.Trim();
+        modelComment.Title = title;
+        modelComment.CContent = content;
+        modelComment.CType = CType_Input.Text.Trim();
+        modelComment.Address = Address_Input.Text.Trim();
+        modelComment.Tel = Tel_Input.Text.Trim();
+
+        DateTime addDate;
+        if (DateTime.TryParse(AddDate_Input.Text.Trim(), out addDate))
+        {
+            modelComment.AddDate = addDate;
+        }
+        else
+        {
+            modelComment.AddDate = GALVATRAPage.Now();
+        }
+
+        string reply = ReContent_Input.Text.Trim();
+        if (reply.Length > 0)
+        {
+            modelComment.ReContent = reply;
+            modelComment.ReAddDate = GALVATRAPage.Now();
+        }
+
+        modelComment.State = 0;
+
+        if (DbSession.Default.Save<Comment>(modelComment) > 0)
+        {
+            BasicPage.AdminMsg(BasicPage.MsgIcon_Succeed, "添加成功！@SysSetting/Comm/WebComment.aspx|返回留言管理", MsgTarget.Self);
+        }
+        else
+        {
+            BasicPage.AdminMsg(BasicPage.MsgIcon_Error, "添加失败！");
+        }
+    }
+
+    /// <summary>
+    /// Fills the form from the stored comment with the ID CommId, as Edit and List both need. If
+    /// no comment has this ID the model is null and the fields stay empty.
+    /// </summary>
+    protected void FillFields()
+    {
+        modelComment = bllComment.GetModel(CommId);
+        if (modelComment != null)
+        {
+            UserName_Input.Text = modelComment.UserName;
+            UsserIp_Input.Text = modelComment.UsserIp;
+            Email_Input.Text = modelComment.Email;
+            AddDate_Input.Text = modelComment.AddDate.ToString();
+            Title_Input.Text = modelComment.Title;
+            Content_Input.Text = modelComment.CContent;
+            ReContent_Input.Text = modelComment.ReContent;
+            CType_Input.Text = modelComment.CType;
+            Address_Input.Text = modelComment.Address;
+            Tel_Input.Text = modelComment.Tel;
+        }
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("LJ0022", (int)PopedomType.UPD);
+        // A comment being entered in New mode has no row yet, so there is nothing to approve.
+        if (CMD == "New")
+        {
+            BasicPage.AdminMsg(BasicPage.MsgIcon_Error, "请先保存留言后再审核！");
+            return;
+        }
         // State 0 is the value that WebComment.ReturnState shows as the plain link rather than the
         // red one.
         int state = 0;
